Values saved through DataManager are not safely stored when the save call returns. Ints, floats, strings and JSON text reach the disk only if the game quits normally, so a crash or a killed process loses them. DelData has the same gap: the user file is deleted, but the cleared preferences can come back on the next start. SaveAllData does nothing at all. Saved values and deletions should survive an abrupt end of the process, and SaveAllData should really save the user data and the preferences. Saving an unchanged value should not cost a disk write.

The three setters, SaveIntValue, SaveStringValue and SaveFloatValue, each consist of a single PlayerPrefs.SetInt, SetString or SetFloat call. In Unity those calls change the preferences held in memory. The engine writes them out by itself when the application quits normally, or earlier if someone calls PlayerPrefs.Save. None of these methods does that, so a method whose name says "save" returns while the value is still only in the process. On a phone, where the system or the player often kills a game, a normal quit is not something I can count on.

The privacy view shows how this hurts. It calls SaveIntValue with "GETPriv" and 2. Under the present lines that sets an int in memory and nothing more. If the process dies a minute later, before anything else flushes the preferences, the next start finds no such key, and the player is probably asked to accept the agreement again.

DelData fails in a more awkward way, because it touches two stores with different timing. It first asks the file store to delete what is at Paths.DataPath, then calls PlayerPrefs.DeleteAll. The second call, like the setters, only takes effect on disk at the next flush. If the process is killed in between, the user file is gone while every old preference returns. That mixed state is worse than either a full deletion or none, since the game starts with fresh user data beside leftovers from the old one.

SaveAllData is the third piece. It is public, its name promises a complete save, and its body is empty. Anyone who calls it as a checkpoint gets nothing and no sign of that. The parts it needs already exist: SaveUserData just above writes cUserData to Paths.DataPath, and a flush covers the preferences. I call SaveUserData with null, because its body never reads the message array it is handed.

The simplest remedy would be a bare PlayerPrefs.Save after every setter. That gives the guarantee, but a flush is a disk write, and Unity advises against calling it during play because it can cause a hitch. I do not know how often each caller saves, and some probably repeat the same value. So each setter first compares the stored value with the new one and returns early when they match. A real change pays for one flush, and a repeat pays only for a lookup.

The other option is to mark the preferences as changed and flush them later, say when user data is saved. That is cheaper for bursts of different values, but it keeps a window in which a saved value can be lost, and the privacy answer would fall right into it if no user save follows. Hooking application focus or pause narrows the window without closing it for a crash. I prefer a rule that is easy to state: when the setter returns, a changed value has been flushed.

The comparison needs care with missing keys. If I passed the new value itself as the fallback, an absent key would look unchanged and would never be created. The fallback therefore has to be something that cannot equal the new value. For an int I use the bitwise complement, which differs from the value for every int. For a float I use NaN, which compares unequal to everything. For a string I use a single space when the value is empty or null, and the empty string otherwise.

With "GETPriv" and 2 on a fresh install, the lookup falls back to -3, which is not 2, so the int is set and flushed at once. If the view saves 2 again, the lookup returns 2 and the method leaves without touching the disk. An empty string saved under a new key shows why the string fallback matters: the lookup returns a space, the comparison fails, and the key is written. HasKey then answers true for it, just as it does today after the plain SetString.

Some corners stay as they are or are harmless. Saving NaN as a float never counts as unchanged, so it is written and flushed every time, which is correct if a little wasteful. Negative zero over a stored zero compares equal and is skipped, and I cannot think of a use here that would notice. A null string never matches the stored text, so it still reaches SetString and behaves there as it does now.

One gap remains in the early return. If other code writes straight to PlayerPrefs and the same value is then saved through a setter here, the setter sees a match and does not flush. SaveAllData closes that for anyone who needs a hard checkpoint, because it flushes without comparing anything. I put the flush in one small private method so that the reason for it is written down once, and the setters, DelData and SaveAllData all go through it. The summary at the top of the class calls these methods thin wrappers, which stops being accurate, so it has to describe the flush instead.

The change in SaveAllData deserves a look at its callers. Until now a call was harmless at any moment; from now on it writes whatever user data is in Global at that time. If something calls it before the user data is loaded, it could overwrite a good file or fail on a missing object. That still has to be checked. It does not touch the stall data directly either, which is probably stored by its own class, and the comment should say so rather than let the name mislead.

A test should save an int, a float and a string under new keys and confirm that each key exists with the right value, including an empty string, 0 and 0f, since those are the values a careless fallback would swallow. It should also save a different value over an old one and read the new one back. The durability itself needs a device or a player build: save a value, kill the process, start again and look for it, then do the same after DelData and expect no old key to return.

@@ -2,7 +2,8 @@
  * Central access point for saved game data, backed by two stores. The constructor picks
  * JsonSaveData as the IData file store, creates the food-stall data, and subscribes SaveUserData
  * to a message, so user data is written to Paths.DataPath whenever that message fires. Small
- * values and JSON text go to PlayerPrefs through thin wrappers. DelData clears both stores, and
+ * values and JSON text go to PlayerPrefs, and a changed value is flushed to disk before the save
+ * method returns. DelData clears both stores on disk, SaveAllData writes both, and
  * LoadGameData hands initialization to the stall data.
  */
 using System.Runtime.Serialization.Formatters.Binary;
@@ -60,6 +61,9 @@
         // DeleteAll clears every PlayerPrefs key, including the int, float, string and JSON values
         // stored by the methods in this class.
         PlayerPrefs.DeleteAll();
+        // DeleteAll only takes effect on disk at the next flush. Without one, a killed process would
+        // bring the old values back while the user file is already gone.
+        FlushPrefs();
     }
 
     /// <summary>
@@ -72,9 +76,17 @@
         data.SaveData(Paths.DataPath, NormalSingleton<Global>.Inst.userData.cUserData);
     }
 
+    /// <summary>
+    /// 保存全部数据：人物数据写入文件，PlayerPrefs立即写入磁盘
+    /// </summary>
     public void SaveAllData()
     {
-
+        // SaveUserData does not read its message argument, so there is nothing to pass. Stall data
+        // is not written here; it goes through SaveStallData.
+        SaveUserData(null);
+        // Flushes without comparing, so values that other code put straight into PlayerPrefs are
+        // covered too.
+        FlushPrefs();
     }
     #endregion
 
@@ -99,9 +111,21 @@
         return PlayerPrefs.HasKey(key);
     }
 
+    /// <summary>
+    /// 保存整数并立即写入磁盘，数值未变化时跳过
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
     public void SaveIntValue(string key, int value)
     {
+        // ~value never equals value, so a missing key always counts as changed.
+        if (PlayerPrefs.GetInt(key, ~value) == value)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt(key, value);
+        FlushPrefs();
     }
 
     internal void SaveStallData(FoodStall m_FoodStall)
@@ -109,14 +133,51 @@
         foodStallsData.SetFoodStall(m_FoodStall);
     }
 
+    /// <summary>
+    /// 保存字符串并立即写入磁盘，内容未变化时跳过
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
     public void SaveStringValue(string key, string value)
     {
+        // The fallback always differs from value, so a missing key counts as changed even when
+        // value is empty.
+        string fallback = string.IsNullOrEmpty(value) ? " " : string.Empty;
+        if (PlayerPrefs.GetString(key, fallback) == value)
+        {
+            return;
+        }
+
         PlayerPrefs.SetString(key, value);
+        FlushPrefs();
     }
 
+    /// <summary>
+    /// 保存浮点数并立即写入磁盘，数值未变化时跳过
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
     public void SaveFloatValue(string key, float value)
     {
+        // NaN compares unequal to everything, so a missing key always counts as changed.
+        if (PlayerPrefs.GetFloat(key, float.NaN) == value)
+        {
+            return;
+        }
+
         PlayerPrefs.SetFloat(key, value);
+        FlushPrefs();
+    }
+
+    /// <summary>
+    /// 将PlayerPrefs立即写入磁盘
+    /// </summary>
+    private void FlushPrefs()
+    {
+        // Unity writes PlayerPrefs by itself only on a normal quit, so a crash or a killed process
+        // would lose everything set since the last flush. This is a disk write: the setters above
+        // call it only when a value has really changed.
+        PlayerPrefs.Save();
     }
 
     public void Init()
